The savings product form depends on strings that must agree, yet they are typed out separately each time. The keys for withholding tax, overdraft, dormancy tracking and the accounting rule are repeated in every condition that waits on them. Most accounting mappings also spell the same name twice, once to send and once to read back. A slip in any copy still compiles and probably just hides a field or leaves it blank on edit. State each agreement once, and make the mappings that really differ stand out. The form's fields, order, conditions and read paths must stay exactly as they are.

The form is a declarative list, and its weak spot is plain strings that have to match other plain strings. The key isDormancyTrackingActive is written five times: once as the key of the switch, three times in the day-count conditions, and once more in the condition on the escheat liability account. allowOverdraft appears four times, accountingRule three times and withHoldTax twice. Nothing ties these copies together, so the compiler has no opinion on whether they agree.

The consequence of a mismatch is quiet. If one of the dormancy conditions asked for a slightly different key, Is would probably answer false for a value nobody ever set, and that day count would never appear. It is a required field, so the product would then go to the server without a value the server most likely wants. Nothing in the form would point back to the misspelt condition.

The accounting entries have the same trouble in another shape. Each call to Account passes the key that is submitted and the name under accountingMappings that is read back. For savingsReferenceAccountId the read name is savingsReferenceAccount, and for incomeFromInterestId it is incomeFromInterest. Ten of the thirteen entries follow that pattern exactly: the read name is the key with the trailing Id dropped.

The other three do not follow it, and that is the part worth seeing. feesReceivableAccountId reads from feeReceivableAccount, penaltiesReceivableAccountId reads from penaltyReceivableAccount, and escheatLiabilityId reads from escheatLiabilityAccount. Today these sit among ten regular entries that look just like them, so a maintainer can easily take the singular fee for a typo and correct it. That correction would break the read path.

For the switches I give each of the four keys a private constant and use it both where the field asks the question and where a predicate reads the answer. Then I add three named predicates, WithholdsTax, AllowsOverdraft and TracksDormancy, beside the existing CashOrAccrual and Accrual. The file already handles the accounting rule through named predicates, so the three boolean switches simply join that convention and the inline lambdas that read a switch key directly go away.

I consider only naming the predicates and leaving the strings inside them. That reduces the repeats but keeps at least two copies of every key, one in the field and one in each predicate that reads it, which are the very copies that must agree. With the constant, renaming a key is a single change and a misspelt constant name fails to compile. The constants stay private because nothing outside needs them.

Another option is a helper that takes a switch and its dependents and attaches the condition to each. It reads well for overdraft but fits badly elsewhere. The escheat liability account depends on dormancy yet lives in the Accounting step, far from the switch, and it also needs an accounting rule of 2 or 3. Some dependents are required and others are not. Plain predicates cover all of those cases without a second way of building fields.

For the mappings I make the read argument of Account optional. When it is left out, a small MappingName helper derives the name from the key by dropping a trailing Id. When it is given, it is used as it stands. The three irregular entries keep an explicit read argument, passed by name, so the exceptions are now the only lines that carry one. The doc comment on Account says so and names them.

Take savingsReferenceAccountId as an example. At present the call passes savingsReferenceAccount and Read becomes accountingMappings.savingsReferenceAccount. Under the new lines the call passes no read name, MappingName returns savingsReferenceAccount, and Read comes out as the same string. For feesReceivableAccountId the derived name would be feesReceivableAccount, which is wrong, so the explicit feeReceivableAccount stays and Read is still accountingMappings.feeReceivableAccount.

The conditions work out the same way. With accountingRule at 2 and dormancy tracking on, the escheat condition is true now, because CashOrAccrual accepts 2 and Is finds the switch on. It is true afterwards too, since TracksDormancy reads the same key through the constant. With the rule at 1 it is false in both, whatever the switch says. Interest Payable needs rule 3 before and after, because it still passes Accrual.

MappingName has one edge to settle, which is a key that does not end in Id. Every account key in the list ends that way, so the case does not arise now, but slicing two characters off blindly would corrupt a future key without a sound. I check the suffix with an ordinal comparison and return the key unchanged when it is absent. Ordinal is right here because these are identifiers and not text in any language.

Initialisation order also needs a thought, since Spec is a static field. The keys are compile-time constants and the predicates and helpers are methods, so Spec can use them wherever they are declared in the class. The catalogue code takes SavingsProductForm.Spec and builds its entry from that, and its name and type are untouched. The accountingRuleOptions name and the default of 1 on the accounting choice also stay as written.

The comments have to move with the code. The header currently says that the Account helper has the same body as the one in DepositProductForms, which stops being true once the read name can be derived. The statement about the two rule predicates still holds in substance, because they test the same values. I do not reach into that other form from here; whether its keys follow the same pattern has to be checked before anyone shares the helper.

A test should pin the result and not the helpers, which are private anyway. The most useful one lists the thirteen account keys in order with their full Read strings written out literally, so the derivation cannot check itself. A second should evaluate the conditions: each switch off and on for its own dependents, and the escheat account for rules 1, 2 and 3 with tracking off and on. Those would catch both a changed constant and someone tidying away one of the three exceptions.

@@ -3,9 +3,10 @@
  * place. It runs from details and currency through interest terms, balance, tax, overdraft and
  * dormancy settings, charges and accounting mappings. Later fields depend on earlier answers
  * through When predicates: withHoldTax, allowOverdraft and isDormancyTrackingActive each gate
- * their dependent fields, and accountingRule gates the account mappings. The Account helper and
- * both rule predicates have the same bodies as those in DepositProductForms, so both forms treat
- * accounting rules 2 and 3 alike.
+ * their dependent fields, and accountingRule gates the account mappings. Each of those four keys
+ * is a constant shared by the field and its predicates. Both rule predicates test the same values
+ * as those in DepositProductForms, so both forms treat accounting rules 2 and 3 alike; the Account
+ * helper here can also work out the read path from the key.
  */
 namespace Landedex.Core;
 
@@ -15,28 +16,51 @@
 /// </summary>
 public static class SavingsProductForm
 {
+    // Keys of the answers that later fields wait on. The field that asks the
+    // question and the predicates that read the answer share the constant.
+    private const string AccountingRuleKey = "accountingRule";
+    private const string WithholdTaxKey = "withHoldTax";
+    private const string OverdraftKey = "allowOverdraft";
+    private const string DormancyKey = "isDormancyTrackingActive";
+
+    private static bool WithholdsTax(FormValues v) => v.Is(WithholdTaxKey);
+
+    private static bool AllowsOverdraft(FormValues v) => v.Is(OverdraftKey);
+
+    private static bool TracksDormancy(FormValues v) => v.Is(DormancyKey);
+
     // The mapped accounts show for the cash and accrual schemes; the
     // receivable and payable accounts show for accrual only.
     private static bool CashOrAccrual(FormValues v) =>
-        v.Id("accountingRule") is 2L or 3L;
+        v.Id(AccountingRuleKey) is 2L or 3L;
 
     /// <summary>
     /// Only rule 3 passes. Traced over the thirteen Account entries in Spec: rule 2 without
     /// dormancy tracking gives nine, rule 2 with tracking gives ten, rule 3 without tracking gives
     /// twelve, and rule 3 with tracking gives all thirteen.
     /// </summary>
-    private static bool Accrual(FormValues v) => v.Id("accountingRule") == 3L;
+    private static bool Accrual(FormValues v) => v.Id(AccountingRuleKey) == 3L;
+
+    /// <summary>
+    /// The name a mapping is normally read back under: the submitted key without its trailing Id.
+    /// A key that does not end in Id is returned unchanged.
+    /// </summary>
+    private static string MappingName(string key) =>
+        key.EndsWith("Id", StringComparison.Ordinal) ? key[..^2] : key;
 
     /// <summary>
     /// Builds a Required Account field in the Accounting step, with Options set to the account type
-    /// string and Read prefixed with accountingMappings. It uses CashOrAccrual when no predicate is
-    /// passed. The escheat liability entry passes a combined predicate, so it needs both rule 2 or
-    /// 3 and dormancy tracking switched on.
+    /// string and Read prefixed with accountingMappings. The rest of Read comes from MappingName
+    /// unless read is passed; only fees receivable, penalties receivable and escheat liability pass
+    /// it, because their read names do not follow from their keys. It uses CashOrAccrual when no
+    /// predicate is passed. The escheat liability entry passes a combined predicate, so it needs
+    /// both rule 2 or 3 and dormancy tracking switched on.
     /// </summary>
     private static FieldSpec Account(string key, string label, string type,
-        string read, Func<FormValues, bool>? when = null) =>
+        string? read = null, Func<FormValues, bool>? when = null) =>
         new("Accounting", key, label, FieldKind.Account, Required: true,
-            Options: type, When: when ?? CashOrAccrual, Read: "accountingMappings." + read);
+            Options: type, When: when ?? CashOrAccrual,
+            Read: "accountingMappings." + (read ?? MappingName(key)));
 
     /// <summary>
     /// Initialized once, as a static field; the details and currency entries match
@@ -95,62 +119,53 @@
                 FieldKind.Bool),
 
             // ---- input_taxes
-            new("Settings", "withHoldTax", "Withhold Tax", FieldKind.Bool),
+            new("Settings", WithholdTaxKey, "Withhold Tax", FieldKind.Bool),
             new("Settings", "taxGroupId", "Tax Group", FieldKind.Choice, Required: true,
                 Options: "taxGroupOptions",
-                When: v => v.Is("withHoldTax"), Read: "taxGroup"),
+                When: WithholdsTax, Read: "taxGroup"),
 
             // ---- input_overdraft_settings
-            new("Settings", "allowOverdraft", "Allow Overdraft", FieldKind.Bool),
+            new("Settings", OverdraftKey, "Allow Overdraft", FieldKind.Bool),
             new("Settings", "overdraftLimit", "Maximum Overdraft Amount",
-                FieldKind.Money, When: v => v.Is("allowOverdraft")),
+                FieldKind.Money, When: AllowsOverdraft),
             new("Settings", "nominalAnnualInterestRateOverdraft", "Overdraft Interest Rate (%)",
-                FieldKind.Decimal, When: v => v.Is("allowOverdraft")),
+                FieldKind.Decimal, When: AllowsOverdraft),
             new("Settings", "minOverdraftForInterestCalculation", "Minimum Overdraft For Interest",
-                FieldKind.Money, When: v => v.Is("allowOverdraft")),
+                FieldKind.Money, When: AllowsOverdraft),
 
             // ---- input_dormancy_settings
-            new("Settings", "isDormancyTrackingActive", "Enable Dormancy Tracking",
+            new("Settings", DormancyKey, "Enable Dormancy Tracking",
                 FieldKind.Bool),
             new("Settings", "daysToInactive", "Days To Inactive", FieldKind.Integer, Required: true,
-                When: v => v.Is("isDormancyTrackingActive")),
+                When: TracksDormancy),
             new("Settings", "daysToDormancy", "Days To Dormancy", FieldKind.Integer, Required: true,
-                When: v => v.Is("isDormancyTrackingActive")),
+                When: TracksDormancy),
             new("Settings", "daysToEscheat", "Days To Escheat", FieldKind.Integer, Required: true,
-                When: v => v.Is("isDormancyTrackingActive")),
+                When: TracksDormancy),
 
             // ---- input_charges
             new("Charges", "charges", "Charges", FieldKind.Charges),
 
             // ---- input_accounting
-            new("Accounting", "accountingRule", "Accounting", FieldKind.Choice,
+            new("Accounting", AccountingRuleKey, "Accounting", FieldKind.Choice,
                 Required: true, Options: "accountingRuleOptions", Default: 1L),
-            Account("savingsReferenceAccountId", "Savings Reference", "asset",
-                "savingsReferenceAccount"),
-            Account("overdraftPortfolioControlId", "Overdraft Portfolio", "asset",
-                "overdraftPortfolioControl"),
+            Account("savingsReferenceAccountId", "Savings Reference", "asset"),
+            Account("overdraftPortfolioControlId", "Overdraft Portfolio", "asset"),
             Account("feesReceivableAccountId", "Fees Receivable", "asset",
-                "feeReceivableAccount", when: Accrual),
+                read: "feeReceivableAccount", when: Accrual),
             Account("penaltiesReceivableAccountId", "Penalties Receivable", "asset",
-                "penaltyReceivableAccount", when: Accrual),
-            Account("savingsControlAccountId", "Savings Control", "liability",
-                "savingsControlAccount"),
-            Account("transfersInSuspenseAccountId", "Savings Transfers In Suspense", "liability",
-                "transfersInSuspenseAccount"),
-            Account("interestPayableAccountId", "Interest Payable", "liability",
-                "interestPayableAccount", when: Accrual),
+                read: "penaltyReceivableAccount", when: Accrual),
+            Account("savingsControlAccountId", "Savings Control", "liability"),
+            Account("transfersInSuspenseAccountId", "Savings Transfers In Suspense", "liability"),
+            Account("interestPayableAccountId", "Interest Payable", "liability", when: Accrual),
             Account("escheatLiabilityId", "Escheat Liability", "liability",
-                "escheatLiabilityAccount",
-                when: v => CashOrAccrual(v) && v.Is("isDormancyTrackingActive")),
-            Account("interestOnSavingsAccountId", "Interest On Savings", "expense",
-                "interestOnSavingsAccount"),
-            Account("writeOffAccountId", "Write-off", "expense", "writeOffAccount"),
-            Account("incomeFromFeeAccountId", "Income From Fees", "income",
-                "incomeFromFeeAccount"),
-            Account("incomeFromPenaltyAccountId", "Income From Penalties", "income",
-                "incomeFromPenaltyAccount"),
-            Account("incomeFromInterestId", "Income From Interest (Overdraft)", "income",
-                "incomeFromInterest"),
+                read: "escheatLiabilityAccount",
+                when: v => CashOrAccrual(v) && TracksDormancy(v)),
+            Account("interestOnSavingsAccountId", "Interest On Savings", "expense"),
+            Account("writeOffAccountId", "Write-off", "expense"),
+            Account("incomeFromFeeAccountId", "Income From Fees", "income"),
+            Account("incomeFromPenaltyAccountId", "Income From Penalties", "income"),
+            Account("incomeFromInterestId", "Income From Interest (Overdraft)", "income"),
         },
         Catalog: ProductCatalog.SavingsProducts,
         CreatePermission: "CREATE_SAVINGSPRODUCT",
